A landmark position entry carries its X, Y and Z only as text, so every piece of code that wants to place or compare landmarks has to turn the strings into numbers itself. That is easy to get wrong: on a device whose language uses a decimal comma, "0.5" can be read as 5. Entries should offer their coordinates as one numeric point, read the same way on every device, and say clearly when a point is incomplete. It should also be possible to measure the distance to an entry and pick the nearest one. The existing text fields must keep behaving exactly as today.

The entry stores posX, posY and posZ as plain automatic string properties, and the header comment tells the reader that coordinates such as "0.5" must be parsed before use. Nothing in the class helps with that. The comment inside posX adds that the three parts form one point and that each is parsed separately, so the class knows about the point but leaves its assembly to whoever consumes it.

The trap is the culture. A plain float.Parse follows the current culture of the device. With "0.5" and a German culture, the dot counts as a group separator and the result is 5, with no exception. A landmark then lands ten times too far along that axis, and only on some devices. The rule about the decimal separator belongs to the data, so it should live beside the data and not in each consumer.

I keep the text properties public with the same names and types, because the code that reads the server reply assigns posX, posY and posZ from ToString() results on a fresh entry. Those assignments must still compile and must never start throwing. The getter returns precisely the string that was assigned, including null, an empty string or something unreadable.

Each setter stores the text and, beside it, a nullable float read from that text. The alternative is to leave the properties automatic and parse on demand. That is a little less code, but a distance check probably runs often while the camera moves, whereas an entry is filled once. Since only the setters write the pair, text and number cannot drift apart, and reassigning posX later refreshes its number as well.

For the reading itself I use float.TryParse with NumberStyles.Float and the invariant culture. That style accepts a sign, surrounding white space, a decimal point and an exponent, but no group separators. This matters for "0,5": with group separators allowed, the invariant culture would read it as 5, which is the same silent error in the other direction. Without them the text is refused, and a refusal is something a caller can act on.

One thing to check is how the source delivers the coordinates. If the reply holds JSON numbers and not strings, the ToString() call might format them in the device culture and hand over "0,5". The new code would then report the point as incomplete and not misplace it, but the real remedy would sit where the reply is read. I do not want to guess at commas here.

TryParse may also yield NaN or infinity, since the invariant culture recognises those words and newer runtimes return infinity for an overflowing number. Neither is a usable coordinate, and a NaN would make every later comparison false. I treat both as unreadable, so a stored number is always finite.

The numbers come out through TryGetPosition, which returns true only when all three parts are readable. A part that is not readable comes out as 0, but the false result says that the point must not be used. I prefer this to three numeric properties, because half a point has no use, and because a serializer that walks public properties could pick up extra ones and change the stored form. Methods and private fields should avoid that. I also stay with plain floats and not an engine vector type, since the file imports only the standard library.

On top of that, TryGetDistance measures the straight-line distance from a given point to the entry and passes on the false result when the entry has no complete position. The differences are taken and squared in double, so large coordinates do not overflow on the way, and only the final root is narrowed to float. FindNearest walks a list of entries, skips those without a complete position and returns the closest, or null if none qualifies. On a tie the earlier entry wins, because the comparison is strictly less than.

FindNearest does not look at ownedLandMarkId. Coordinates of different maps probably do not share an origin, so mixing them would give a meaningless answer, yet filtering inside the method would need an id that may not be filled on every entry. I say so in the comment on that property: callers pass entries of one map only. The list itself must not be null, and neither may its elements.

Take an entry with posX "0.5", posY "1" and posZ "-2". Today it yields three strings, and a German device that parses them naively gets 5, 1 and -2. With the new members TryGetPosition returns true with 0.5, 1 and -2 everywhere, while posX still reads "0.5". If posZ is "" instead, posZ still reads "", TryGetPosition returns false with z at 0, and the entry is passed over in a nearest search.

For the search, take one entry at (3, 0, 4) and a second at (1, 2, 2), with the origin as the point asked about. The distances are 5 and 3, so FindNearest returns the second. Today there is no way to ask the entry that question at all, and each consumer would have to write both the parsing and the comparison.

Tests should set the current culture to German and check that "0.5" gives 0.5, and that "0,5", "NaN", null and "" each make the point incomplete while the text reads back unchanged. They should also reassign one coordinate and see the new number, check the two distances above, and confirm the tie rule and the null result for an empty list. The header comment has to change too, since it would otherwise still tell readers to parse the coordinates themselves.

@@ -1,15 +1,22 @@
 /*
  * Holds one position entry for an area landmark: a name, a type, X/Y/Z coordinates kept as
  * strings, a front-end layer id, the id of the owning map, and a list of AimPlacePositionChildList
- * rows. Coordinates such as "0.5" must be parsed before use, and any field the source leaves out
+ * rows. Coordinates such as "0.5" are also read as numbers, with "." as the decimal separator on
+ * every device; TryGetPosition hands them out as one point. Any field the source leaves out
  * stays null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeltaTix  // 区域地标位置信息(子表详细数据)
 {
     public class AimPlacePositionChildListData
     {
+        // Coordinate text as received, and the number read from it (null when it is not usable).
+        // Only the posX, posY and posZ setters write these, so text and number always agree.
+        private string posXText, posYText, posZText;
+        private float? posXValue, posYValue, posZValue;
 
     /// <summary>
     /// id
@@ -64,8 +71,9 @@
         /// </summary>
         public string posX
         {
-            // posX, posY and posZ together form one point, and each part is parsed separately.
-            get;set;
+            // posX, posY and posZ together form one point; TryGetPosition needs all three parts.
+            get { return posXText; }
+            set { posXText = value; posXValue = ParseCoordinate(value); }
         }
 
         /// <summary>
@@ -73,7 +81,8 @@
         /// </summary>
         public string posY
         {
-            get;set;
+            get { return posYText; }
+            set { posYText = value; posYValue = ParseCoordinate(value); }
         }
 
         /// <summary>
@@ -81,7 +90,19 @@
         /// </summary>
         public string posZ
         {
-            get;set;
+            get { return posZText; }
+            set { posZText = value; posZValue = ParseCoordinate(value); }
+        }
+
+        /// <summary>
+        /// 以数值形式取得坐标；三个分量都有效时返回true，无效的分量输出0
+        /// </summary>
+        public bool TryGetPosition(out float x, out float y, out float z)
+        {
+            x = posXValue ?? 0f;
+            y = posYValue ?? 0f;
+            z = posZValue ?? 0f;
+            return posXValue.HasValue && posYValue.HasValue && posZValue.HasValue;
         }
 
         /// <summary>
@@ -101,7 +122,7 @@
         }
 
         /// <summary>
-        /// 所属的AR地图数据ID
+        /// 所属的AR地图数据ID（FindNearest不检查此ID，只应传入同一地图的条目）
         /// </summary>
         public string ownedLandMarkId
         {
@@ -115,6 +136,57 @@
             get;set;
         }
 
+        /// <summary>
+        /// 计算给定点到本条目的直线距离；坐标不完整时返回false
+        /// </summary>
+        public bool TryGetDistance(float x, float y, float z, out float distance)
+        {
+            float ownX, ownY, ownZ;
+            distance = 0f;
+            if (!TryGetPosition(out ownX, out ownY, out ownZ))
+            {
+                return false;
+            }
+            // Squared in double so that large coordinates do not overflow on the way.
+            double dx = (double)ownX - x;
+            double dy = (double)ownY - y;
+            double dz = (double)ownZ - z;
+            distance = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找离给定点最近的条目；跳过坐标不完整的条目，没有可用条目时返回null
+        /// </summary>
+        public static AimPlacePositionChildListData FindNearest(List<AimPlacePositionChildListData> entries, float x, float y, float z)
+        {
+            AimPlacePositionChildListData nearest = null;
+            float nearestDistance = 0f;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                float distance;
+                // Strictly less than: on a tie the earlier entry wins.
+                if (entries[i].TryGetDistance(x, y, z, out distance) && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = entries[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        // No group separators: "0,5" is refused instead of being read as 5.
+        private static float? ParseCoordinate(string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
 
     }
 }
